After an offline inventory upload, the screen only learns whether anything is left over. If some of the waiting records go out and others do not, nobody can see how many were sent, and an upload with nothing waiting looks the same as a successful one. If the upload breaks off with an error, the displayed number of waiting records is not read again and may be out of date.

Let a screen find out when an upload attempt has ended, how many records were waiting, sent and left, and whether it broke off. Keep the waiting count current after an error too. Status texts and sounds stay as they are.

UploadFiles hands the waiting files to OfflineManager, reads the count again and judges success by what is left. The comment there gives the example itself: 3 files before and 1 after is reported as a failed transmission. That is a fair verdict, but it is all that survives. The number from before the upload is never stored, so the fact that 2 of the 3 records did reach the server is lost as soon as the count is refreshed.

Someone standing in a warehouse with a handheld reads "failed" and may well assume that none of the counting arrived. The opposite case is just as vague. Because success means that no file is left, an upload started with nothing waiting counts as a success, although nothing was sent. A screen cannot tell the two apart from the status alone.

The error path has a more concrete gap. The second reading of the count comes after OfflineManager.UploadFiles in the same try block, so an exception from the upload skips it. The catch block calls CheckException, sets the transmission failure text and plays the error sound, but leaves FileCount as it was. If the manager removes files one by one as they go out, which the 3-to-1 example suggests, the count on screen is then too high until something else refreshes it.

I want the result to be available in the way this class already offers its scan result. ScanFinished is a plain EventHandler of EventArgs, and callers read OfflineInventory from the view model afterwards. I do the same for the upload: an UploadFinished event without a payload, and a LastUpload property that holds the numbers. The property raises its change notification as FileCount does, so a form can either bind to it or handle the event.

The alternative of giving UploadFiles a return value would be smaller, but it serves only the code that makes the call and nothing that is bound to the view model. Composing a sentence such as "2 of 3 sent" into StatusText would need a new resource text and would change what users read today. Numbers on a small result object leave the wording to the screen.

The count from before has to be trustworthy. FileCount has a public setter and is read at construction, so it may be stale when the upload starts. I therefore refresh it inside the try block just before the files are handed over and keep that value in countBefore. If this reading fails, the existing catch deals with it and no upload is attempted. That is a small shift in order, but the same reading is needed after the upload anyway.

countBefore starts at 0 instead of the old FileCount. Suppose FileCount says 3 from earlier, the first reading throws and a later reading gives 1. Starting from 3 would claim 2 records sent although nothing was handed over. Starting from 0 and never letting the sent number drop below 0 gives 0 sent and 1 remaining, which is true. The same lower bound covers a new file appearing while the upload runs.

In the catch block I read the count again, but not unguarded. The reading itself may be what failed, and a second exception thrown there would escape from UploadFiles, which today handles such a failure itself. A small helper swallows that second failure and keeps the last known count; the first error has already gone through CheckException. In that rare case the result understates what was sent, which is the safer side to err on.

Take the partial upload with 3 files before and 1 after. Under the present lines the caller ends with FileCount 1 and the failure status, and nothing more. Under the new ones the status and FileCount are the same, and LastUpload also holds TotalCount 3, UploadedCount 2, RemainingCount 1, with IsAborted and IsComplete both false.

Now take 5 waiting files where the upload throws after 2 have gone. Today FileCount still says 5. With the new lines it becomes 3, and LastUpload says 5 in total, 2 uploaded, 3 remaining and IsAborted true. With nothing waiting, all three numbers are 0 and IsComplete is true, so a screen can recognise the empty upload by TotalCount being 0 and choose its own words for it.

The order at the end matters. I set LastUpload and raise UploadFinished after the finally block, so IsProcessing is already false when a handler runs, and an exception in a handler is not mistaken for a transmission failure. LastUpload is cleared when an attempt begins, so the figures of an earlier upload do not stand beside a running one. Should CheckException rethrow for some kinds of error, which still has to be checked, the event does not come and LastUpload stays empty instead of showing old numbers.

Existing callers keep working. FormOfflineInventoryAssignment calls UploadFiles as a statement and subscribes to ScanFinished, and neither signature changes. What it may notice is one extra FileCount notification at the start of an upload and a corrected count after an error. I leave the sounds alone: whether a partial upload should also play the error sound is a separate question of behaviour.

Tests should pin down the full, partial, empty and aborted cases, each with its three numbers and two flags, and check that UploadFinished comes exactly once per attempt with IsProcessing already false. The aborted case should also assert that FileCount matches the files really left. One more worthwhile case is a count reading that fails both times: UploadFiles must not throw, and UploadedCount must be 0.

@@ -4,7 +4,8 @@
  * asks the data service for the inventory. Only a result with at least one warehouse transport
  * counts as found; only then is ScanValue cleared and ScanFinished raised. UploadFiles hands the
  * files to OfflineManager and reads the count again, so any file left over is reported as a failed
- * transmission.
+ * transmission. Every upload attempt also leaves its numbers in LastUpload and raises
+ * UploadFinished, so a screen can tell a partial upload from one that sent nothing.
  */
 using System;
 using Core.Base;
@@ -22,6 +23,11 @@
     {
         public event EventHandler<EventArgs> ScanFinished;
 
+        /// <summary>
+        /// Raised when an upload attempt has ended, successful or not. LastUpload holds its result.
+        /// </summary>
+        public event EventHandler<EventArgs> UploadFinished;
+
         public WarehouseTransportType WarehouseTransportType { get; private set; }
 
         private string _ScanValue;
@@ -41,6 +47,16 @@
         {
             get { return _FileCount; }
             set { _FileCount = value; RaisePropertyChanged("FileCount"); }
+        }
+
+        private OfflineUploadResult _LastUpload;
+        /// <summary>
+        /// Result of the last upload attempt; null before the first one and while one is running.
+        /// </summary>
+        public OfflineUploadResult LastUpload
+        {
+            get { return _LastUpload; }
+            private set { _LastUpload = value; RaisePropertyChanged("LastUpload"); }
         }
 
         public VMOfflineInventoryAssignment(WarehouseTransportType warehouseTransportType)
@@ -105,9 +121,16 @@
         /// </summary>
         public void UploadFiles()
         {
+            // Stays 0 if the count cannot be read, because then no file is handed over.
+            int countBefore = 0;
+            bool isAborted = false;
             try
             {
                 IsProcessing = true;
+                LastUpload = null;
+                // FileCount may be out of date, so the count is read again before the upload.
+                RefreshFilesToUpdateCount();
+                countBefore = FileCount;
                 OfflineManager.UploadFiles();
                 RefreshFilesToUpdateCount();
                 // Success is judged by the count left after the upload: with 3 files before and 1
@@ -119,10 +142,30 @@
                 CheckException(ex);
                 StatusText = SystemMessage.Message_DataTransmissionFailed;
                 SoundManager.PlayError();
+                isAborted = true;
+                RefreshCountAfterError();
             }
             finally
             {
                 IsProcessing = false;
+            }
+            LastUpload = new OfflineUploadResult(countBefore, FileCount, isAborted);
+            if (UploadFinished != null)
+                UploadFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Some files may have gone out before the upload broke off, so the count is read again.
+        /// </summary>
+        private void RefreshCountAfterError()
+        {
+            try
+            {
+                RefreshFilesToUpdateCount();
+            }
+            catch (Exception)
+            {
+                // The upload error is already reported; the last known count is kept.
             }
         }
 
@@ -135,4 +178,44 @@
             DecodeInput();
         }
     }
+
+    /// <summary>
+    /// Numbers of one attempt to upload the counted records.
+    /// </summary>
+    public class OfflineUploadResult
+    {
+        /// <summary>
+        /// Records that were waiting when the upload started.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Records that are no longer waiting after the upload.
+        /// </summary>
+        public int UploadedCount { get; private set; }
+
+        /// <summary>
+        /// Records that still wait for the next upload.
+        /// </summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>
+        /// True if the upload broke off with an error.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return !IsAborted && RemainingCount == 0; }
+        }
+
+        public OfflineUploadResult(int totalCount, int remainingCount, bool isAborted)
+        {
+            TotalCount = totalCount;
+            RemainingCount = remainingCount;
+            // More files than before can be left if a record was added in the meantime.
+            UploadedCount = Math.Max(0, totalCount - remainingCount);
+            IsAborted = isAborted;
+        }
+    }
 }
